Photos taken with phones and many cameras are stored sideways or upside down, with an EXIF orientation tag that tells viewers how to turn them. When such a JPEG is pasted, dropped or picked from a file dialog, the image queue re-encodes it without that tag. The resulting image therefore shows up rotated or mirrored. JPEG files should come out upright, with the size limit still applied to the longer side. There should also be a switch that turns this correction off, because some callers may want the raw pixels. GIFs, PNGs, BMPs and clipboard bitmaps must behave exactly as they do today.

Today, for a path list, TryGetBitmapSource finds the first picture file and decodes it into a BitmapImage over an open FileStream. Bitmap2Base64 then caps the longer side at MAX_SIZE with a TransformedBitmap whose only transform is a uniform ScaleTransform. It encodes the pixels to a temp file with JpegBitmapEncoder or PngBitmapEncoder and hands the file to ImgToBase64. That method decodes it with GDI+ and saves it again. No step in this chain looks at the frame's metadata, and neither encoder is given any. Whatever orientation tag the source JPEG carried is therefore gone by the time the data URI exists, while the pixels remain in their stored, unrotated layout.

That is the cause of the problem. A phone photo stored as 4032x3024 with orientation 6 ("rotate 90 degrees clockwise to display") is wider than tall, so the width branch is taken. setWidth becomes 1024 and scale becomes 1024/4032 ≈ 0.254, which gives a 1024x768 image lying on its side. The recipient cannot correct it, because the tag that would have told a viewer to turn it has been dropped. A smaller photo, say 800x600 with orientation 3, is not scaled at all; no TransformedBitmap is built, and it goes out upside down at 800x600.

Callers feed this queue file drop lists and single file names from an open-file dialog, which is exactly where camera JPEGs come from. The correction belongs here, in the one place that turns those files into data URIs.

I want to read the tag once, while the file is being chosen, and apply it together with the scaling. In TryGetBitmapSource, at the point where a non-GIF format has been recognized, I read the orientation only when the detected format is JPEG. BMP files are also labeled "jpeg" for encoding purposes but carry no EXIF, so checking the real ImageFormat avoids opening them twice for nothing. I compare with ImageFormat.Jpeg.Equals rather than ==, because ImageFormat has no equality operator and Equals compares the format GUID, so it holds even if the helper returns a fresh instance. The value is stored on the work item in a new orientation field. It defaults to 1 and is reset to 1 in Dispose along with the other state.

Reading the tag uses a separate short-lived FileStream, opened with the same FileShare.Read | FileShare.Delete flags as the decoding stream. I pass it to BitmapDecoder.Create with DelayCreation and BitmapCacheOption.None so no pixels are decoded. The first frame's BitmapMetadata is queried at "/app1/{ushort=0}/{ushort=274}", the IFD0 orientation entry of a JPEG's APP1 block. Only a ushort between 1 and 8 is accepted. Anything else, a missing tag, or any exception from the decoder or the query yields 1. A broken tag can then never stop a paste that works today.

I considered reusing the BitmapImage that is already open instead of a second decoder. BitmapImage does not expose frame metadata, and its stream is consumed lazily with CacheOption.None. Reading from that same stream for metadata risks disturbing the decode that follows. A second, fully closed stream is simpler and leaves the existing stream lifetime, closed later by DisposeBitmapImage, untouched.

To apply the tag I map it to a WPF transform in a small helper. Value 2 is a horizontal mirror, ScaleX -1. Value 3 is a 180 degree rotation. Value 4 is a vertical mirror, ScaleY -1. Value 6 is a 90 degree clockwise rotation and 8 a 270 degree one. For the transposing values, 5 is a horizontal mirror followed by a 270 degree rotation and 7 is a horizontal mirror followed by a 90 degree rotation, each as a TransformGroup. I checked these in y-down coordinates. Mirroring gives (-x, y), and rotating 270 degrees clockwise then gives (y, x), the transpose, for 5. Rotating 90 degrees gives (-y, -x), the transverse, for 7. Value 1 and anything unknown return null, meaning no transform. All of these are right-angle rotations and axis scalings, which is what TransformedBitmap accepts.

In Bitmap2Base64 the size logic stays as it is. It still decides scale from the stored PixelWidth and PixelHeight. That remains correct because a right-angle rotation does not change the length of the longer side, and a mirror changes no size at all. What changes is the final step. If an orientation transform exists but no scaling was needed, a TransformedBitmap is created anyway. Its Transform becomes a TransformGroup holding the ScaleTransform only when scale is below 1, followed by the orientation transform. Uniform scaling commutes with the rotation, so the order only matters for readability. When there is neither scaling nor orientation, transformedBitmap stays null and the source is encoded directly as before.

I keep the correction behind a static ApplyExifOrientation switch, backed by a volatile field because it may be set from the UI thread while the worker reads it. It defaults to on, since upright photos are what users expect, but a caller that needs the raw stored pixels can turn it off. When it is off, the orientation is neither read from the file nor applied, so the output matches today's byte for byte. I looked at simply copying the metadata onto the encoded frame instead. It also leaves the burden on every receiver. Baking the rotation into the pixels is the only approach that works whatever displays the result.

With the new code, the 4032x3024 photo with orientation 6 still gets scale 1024/4032 ≈ 0.254, and then the 90 degree rotation. It comes out 768x1024 and upright, its longer side still 1024. The 800x600 photo with orientation 3 gets a TransformedBitmap carrying only the 180 degree rotation, and comes out 800x600 and upright. A JPEG without the tag, or with orientation 1, takes exactly the present path.

Other cases stay as they were. GIFs return from TryGetBitmapSource before any of this and are passed through from the original file. PNG files never have their orientation read. Bitmaps enqueued directly from the clipboard have no file, so their orientation stays 1 and they are handled as now. The order of callbacks, the tip text for large GIFs and the data URI format are not affected.

The comments need to follow. The header describing the worker gains a sentence about turning JPEG files upright. The TryGetBitmapSource summary mentions that the orientation is read for JPEG files. The scaling example in Bitmap2Base64 currently claims that images already within 1024 get no transform, which is no longer true when a tag asks for rotation. I reword it to say so.

A test should decode the data URI for a JPEG tagged with orientation 6 and check that width and height are swapped relative to the stored image, and likewise for 5, 7 and 8. Values 2, 3 and 4 should keep the dimensions, with the pixels flipped or turned. Turning the switch off must reproduce the current dimensions. Tag values 0 and 9, a missing APP1 block, and a file that fails to decode must all behave like orientation 1. A large rotated photo must still respect MAX_SIZE on its longer side.

@@ -4,8 +4,9 @@
  * starts the worker, and every Enqueue signals an AutoResetEvent that the worker waits on whenever
  * the queue is empty. For each item the worker picks the first picture file or takes the bitmap
  * itself. A GIF is passed through untouched if it is small enough. Anything else is shrunk so its
- * longer side is at most MAX_SIZE, encoded to a temp file and read back as a data URI. The
- * callbacks run on the worker thread, and each item is disposed after processing.
+ * longer side is at most MAX_SIZE, turned upright according to the EXIF orientation tag when it
+ * comes from a JPEG file, encoded to a temp file and read back as a data URI. The callbacks run
+ * on the worker thread, and each item is disposed after processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,20 @@
 
         internal static int Count { get { return m_Stacks.Count; } }
 
+        private static volatile bool m_ApplyExifOrientation = true;
+
+        /// <summary>
+        /// When true (the default), JPEG files are rotated or mirrored according to their EXIF
+        /// orientation tag before encoding, so they come out upright. When false, the stored pixel
+        /// layout is kept as is.
+        /// </summary>
+        internal static bool ApplyExifOrientation { get { return m_ApplyExifOrientation; } set { m_ApplyExifOrientation = value; } }
+
+        /// <summary>
+        /// WIC query path of the orientation entry in the first IFD of a JPEG's APP1 (EXIF) block.
+        /// </summary>
+        private const string ORIENTATION_QUERY = "/app1/{ushort=0}/{ushort=274}";
+
         /// <summary>
         /// Endless worker loop. Exceptions are swallowed so one bad item never stops the thread,
         /// and finally disposes every dequeued item even when processing fails.
@@ -79,7 +94,8 @@
         /// A GIF sets fileName and format "gif" and returns null, so it is never decoded. A PNG is
         /// labeled "png" and any other recognized format "jpeg". The image is decoded from a
         /// FileStream that stays open, because CacheOption.None reads pixels lazily. That stream is
-        /// closed later by ClipboardImageInfo.DisposeBitmapImage.
+        /// closed later by ClipboardImageInfo.DisposeBitmapImage. For a JPEG file, and only while
+        /// ApplyExifOrientation is on, the EXIF orientation is read first into info.orientation.
         /// </summary>
         private static BitmapSource TryGetBitmapSource(ClipboardImageInfo info, ref string format, ref string fileName)
         {
@@ -102,6 +118,10 @@
                             else
                             {
                                 format = imageFormat == ImageFormat.Png ? "png" : "jpeg";
+                                if (ApplyExifOrientation && ImageFormat.Jpeg.Equals(imageFormat))
+                                {
+                                    info.orientation = ReadJpegOrientation(myFileName);
+                                }
                                 var bitmap = new BitmapImage()
                                 {
                                     CacheOption = BitmapCacheOption.None
@@ -142,6 +162,80 @@
                 string.Equals(ext, ".bmp", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the EXIF orientation (1 to 8) of a JPEG file, or 1 when the tag is missing,
+        /// out of range or cannot be read. Only metadata is read; no pixels are decoded.
+        /// </summary>
+        private static int ReadJpegOrientation(string fileName)
+        {
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (decoder.Frames.Count < 1)
+                    {
+                        return 1;
+                    }
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(ORIENTATION_QUERY))
+                    {
+                        return 1;
+                    }
+                    object value = metadata.GetQuery(ORIENTATION_QUERY);
+                    if (value is ushort)
+                    {
+                        int orientation = (ushort)value;
+                        if (orientation >= 1 && orientation <= 8)
+                        {
+                            return orientation;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the transform that turns the stored pixels upright. Angles
+        /// are clockwise. Returns null for 1 and for unknown values, meaning nothing to do.
+        /// </summary>
+        private static Transform CreateOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return new ScaleTransform() { ScaleX = -1, ScaleY = 1 };
+                case 3:
+                    return new RotateTransform(180);
+                case 4:
+                    return new ScaleTransform() { ScaleX = 1, ScaleY = -1 };
+                case 5:
+                    return CreateMirroredRotation(270);
+                case 6:
+                    return new RotateTransform(90);
+                case 7:
+                    return CreateMirroredRotation(90);
+                case 8:
+                    return new RotateTransform(270);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A horizontal mirror followed by a clockwise rotation, used for the transposing
+        /// orientations 5 and 7.
+        /// </summary>
+        private static Transform CreateMirroredRotation(double angle)
+        {
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform() { ScaleX = -1, ScaleY = 1 });
+            group.Children.Add(new RotateTransform(angle));
+            return group;
+        }
+
         internal static long GetGifMaxLength()
         {
             // 3 * 1024 * 1024 = 3145728 bytes.
@@ -208,7 +302,8 @@
                 // The longer side is capped. For example, 3000x2000 gives setWidth 1024 and scale
                 // 1024/3000 ≈ 0.341, which yields 1024x683. A portrait 800x1200 scales by
                 // 1024/1200 ≈ 0.853 to 683x1024. Square images take the height branch, and images
-                // already within 1024 get no transform.
+                // already within 1024 are not scaled. A JPEG with an EXIF orientation is also
+                // rotated or mirrored afterwards; rotation never changes which side is longer.
                 if (source.PixelWidth > source.PixelHeight)
                 {
                     setWidth = Math.Min(source.PixelWidth, MAX_SIZE);
@@ -227,11 +322,25 @@
                         scale = setWidth * 1.0 / source.PixelHeight;
                     }
                 }
+                Transform orientationTransform = ApplyExifOrientation ? CreateOrientationTransform(info.orientation) : null;
+                if (orientationTransform != null && transformedBitmap == null)
+                {
+                    transformedBitmap = new TransformedBitmap();
+                }
                 if (transformedBitmap != null)
                 {
+                    var transformGroup = new TransformGroup();
+                    if (scale < 1)
+                    {
+                        transformGroup.Children.Add(new ScaleTransform() { ScaleX = scale, ScaleY = scale });
+                    }
+                    if (orientationTransform != null)
+                    {
+                        transformGroup.Children.Add(orientationTransform);
+                    }
                     transformedBitmap.BeginInit();
                     transformedBitmap.Source = source;
-                    transformedBitmap.Transform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
+                    transformedBitmap.Transform = transformGroup;
                     transformedBitmap.EndInit();
                 }
 
@@ -361,6 +470,10 @@
             internal Action<string> tipCallBack;
             internal StringCollection stringCollection;
             /// <summary>
+            /// EXIF orientation of the picture file, 1 (upright) unless read from a JPEG file.
+            /// </summary>
+            internal int orientation = 1;
+            /// <summary>
             /// Reads through the weak reference; while heldBitmapSource is set the target cannot be
             /// collected.
             /// </summary>
@@ -398,6 +511,7 @@
                     stringCollection = null;
                     callBack = null;
                     tipCallBack = null;
+                    orientation = 1;
                 }
                 catch { }
             }
